Chain building on the native Android engine follows only the first issuer that matches at each step. When several certificates share a key identifier or name, such as a renewed intermediate or a cross-signed authority, the result can contain an expired issuer or stop short, even though the other match leads to a root the platform accepts. Chain building should consider the other matches and prefer a chain ending in a platform-accepted issuer, then one ending in a self-issued certificate, then one whose issuers are in date. Equally good chains resolve as today, and the work must stay bounded.

BuildChain collects the caller's extra certificates and the trust manager's accepted issuers into one pool, then climbs from the given certificate. At each step it looks up issuers by authority key identifier, falls back to the issuer's distinguished name, and takes issuerCerts[0]. Whatever else the lookup returns is ignored, and nothing ever returns to an earlier step to try it.

That is fine while each lookup has one answer, but several answers are a normal situation. An authority that renews an intermediate without changing its key has two certificates with the same subject and the same subject key identifier. A cross-signed authority has one key with two certificates from different issuers. In both cases the right choice depends on what lies above the candidate or on its dates, and the present loop looks at neither. The order in which the caller supplied the certificates effectively decides.

Take a leaf whose authority key identifier is 0A 1B, with extra certificates I-old, which has expired, and I-new, which is in date. Both carry that key identifier and both are issued by an accepted root R. The lookup for "0A1B" finds both, the present code takes I-old, and the chain is leaf, I-old, R. If the caller happens to list I-new first, the chain is leaf, I-new, R. The same set of certificates should not give a worse chain because of its order.

The cross-signed case is harsher. Suppose I-x is issued by a root Q that is nowhere in the pool, I-y is issued by the accepted R, and I-x comes first. The present code picks I-x, finds no issuer for it, breaks, and returns leaf, I-x. A complete chain is one candidate away and is never looked at. Whoever validates that chain probably then has to cope with a missing link that the pool could have supplied.

Sorting the candidates by date before taking the first one is tempting because it is small. It solves the renewal case, but not the cross-signed one, where both intermediates may be in date and only the climb beyond them shows which is useful. So I want a real search: go up through one candidate, remember how good the finished path is, step back, and try the next.

To compare paths I give each a small rank. Ending in a certificate that the trust manager accepts is worth 4, ending in a self-issued certificate 2, and having every issuer in date 1. Because each weight exceeds the sum of those below it, the order is strict: a trusted end beats any combination of the others. The leaf's own dates are left out, since every path shares the leaf and counting them would only keep the top rank of 7 out of reach for an expired one.

With those weights the first example works out like this. The path through I-old ends in R, so it scores 4 plus 2, which is 6. The search steps back, tries I-new, reaches R again and scores 7, so the result is leaf, I-new, R. In the second example leaf, I-x scores 1 for an in-date issuer and nothing else, while leaf, I-y, R scores 7 and wins, assuming I-y and R are in date.

A path replaces the best one only when its rank is strictly higher. That matters for compatibility: the search takes the first match first at every level, so the first path it scores is the one the present loop returns. With one match per lookup, or with several equally good paths, the result is therefore the chain callers get now. I deliberately do not reorder candidates by date, because that would give up this property for no gain the rank does not already provide.

Loops need care. Today a repeated certificate ends the walk. In the search, meeting a certificate already on the path scores the path as it stands, which keeps the present answer available, and then moves on to the next candidate. The visited set has to describe the current path only, so a certificate leaves it when the search steps back. Otherwise R, once reached through I-old, would be refused when reached through I-new.

The starting certificate can itself be self-issued and present in the pool. The present loop does not test the starting certificate for being a root; it finds the certificate as its own issuer and stops on the repeat. I keep that outcome by returning from the level when the match is the certificate being extended. Continuing there would only hang an unrelated certificate with the same name above something that already issued itself.

Backtracking can become expensive when a pool holds many certificates with the same names, so I cap the alternatives followed in one search at 100. Only matches after the first in a lookup count towards the cap. That way a long but unambiguous chain is never shortened, and at least one path is always completed and scored. When the cap is reached, the best path found so far is returned. The search also stops as soon as a path reaches the top rank.

A root supplied by the caller is often in the accepted list as well, and the present pool then holds it twice. That is harmless when only the first match is taken, but here each duplicate would use up an alternative and be climbed again. I therefore pool each certificate once, keyed by the Base64 of its raw bytes, as the visited set already does. Extra certificates still come first. The keys of all accepted issuers are recorded separately, including those the caller also supplied, so a root from the extra store still counts as trusted when the platform accepts the same certificate.

I keep the lookup rule itself: key identifier first, and name only when there is no identifier or nothing matches it. Mixing name matches in after key identifier matches would offer certificates that today are not considered at all, often belonging to another key of the same authority. For dates I use NotBefore and NotAfter on the platform certificate objects. Both are local times, so I compare them with DateTime.Now, read once per search so that all paths are judged at the same moment.

Tests should pin down the renewal case with the extra certificates in both orders, expecting I-new each time, and the cross-signed case, expecting the chain that ends in R. A self-issued root in the extra store competing with an accepted root of the same key should resolve to the accepted one. Just as important are the unchanged outcomes: a single match per step, no issuer at all giving only the leaf, two authorities naming each other still terminating, and two equally ranked paths giving the first. A pool full of same-named certificates should confirm that the search finishes. These need an Android runtime, because the accepted issuers come from the platform trust manager.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks certificate chains on Android by handing them to the platform's default X509
  * trust manager. BuildChain pools the caller's extra certificates with the trust manager's
- * accepted issuers, then walks issuer links upward from the given certificate. Validate rejects
+ * accepted issuers, then searches the issuer links upward from the given certificate. Where several
+ * issuers match it tries them in turn and keeps the best path: one ending in an accepted issuer,
+ * then one ending in a self-issued certificate, then one whose issuers are in date. Validate rejects
  * unknown, MD2 or MD5 signature hashes first. It then converts the chain to Java certificates,
  * lets the trust manager check them, and turns any thrown exception into ValidationStatus flags.
  * Both methods fetch a fresh trust manager through GetX509TrustManagerNativeAndroid, and the
@@ -29,74 +31,53 @@
 	public class NativeCertificateEngine : CertificateEngine
 	{
 		/// <inheritdoc />
+		/// <remarks>
+		/// When more than one certificate matches as an issuer, the chain that ends in an issuer accepted
+		/// by the platform is preferred, then one that ends in a self-issued certificate, then one whose
+		/// issuers are all within their validity period. Among equally good chains the first match wins,
+		/// with <paramref name="extraStore"/> searched before the platform's issuers.
+		/// </remarks>
 		public override CertificateChain BuildChain(Certificate certificate, IEnumerable<Certificate> extraStore)
 		{
 			// Search pool for each issuer lookup: extra-store certificates first, then every
 			// issuer the platform trust manager accepts.
 			var extraStoreCert = new X509Certificate2Collection();
+			// Keys of the pooled certificates; a root sent by the caller is often an accepted issuer
+			// too, and pooling it twice would make the search follow it twice.
+			var pooledKeys = new HashSet<string>();
 			if (extraStore is object)
 			{
 				foreach (var cert4Pal in extraStore)
 				{
-					var x509d = new X509Certificate2(cert4Pal.GetRawCertData());
-					extraStoreCert.Add(x509d);
+					var rawData = cert4Pal.GetRawCertData();
+					if (pooledKeys.Add(GetCertificateKey(rawData)))
+					{
+						extraStoreCert.Add(new X509Certificate2(rawData));
+					}
 				}
 			}
 			
 			// Uses the factory's default algorithm, while Validate asks for "X509" explicitly.
 			var x509Tm = GetX509TrustManagerNativeAndroid(TrustManagerFactory.DefaultAlgorithm);
 			var acceptedIssuers = x509Tm.GetAcceptedIssuers();
+			// Every accepted issuer is recorded here, including those the caller supplied as well.
+			var trustedKeys = new HashSet<string>();
 			foreach (var v in acceptedIssuers)
 			{
-				extraStoreCert.Add((X509Certificate2)new Certificate(v.GetEncoded()));
-			}
+				var encoded = v.GetEncoded();
+				var key = GetCertificateKey(encoded);
+				trustedKeys.Add(key);
+				if (pooledKeys.Add(key))
+				{
+					extraStoreCert.Add((X509Certificate2)new Certificate(encoded));
+				}
+			}
+
 			var chain = new CertificateChain();
-			// Certificates seen so far, keyed by Base64 of their raw DER bytes, so a loop such as
-			// two certificates naming each other as issuer ends the walk.
-			var visited = new HashSet<string>();
-			visited.Add(Convert.ToBase64String(certificate.GetRawCertData()));
-
-			chain.Add(certificate);
-			// Each pass looks for the issuer of the last certificate added; the loop stops when no
-			// issuer is found, a self-issued certificate is reached, or a certificate repeats.
-			for (Certificate issuer = certificate; issuer != null;)
-			{
-				X509Certificate2Collection issuerCerts = null;
-				// The authority key identifier is tried first; bytes 0A 1B give "0A-1B" from
-				// BitConverter, then "0A1B", the hex form the subject key identifier search takes.
-				var aki = issuer.GetAuthorityKeyIdentifier();
-				if (aki != null && aki.Length > 0)
-				{
-					var akistr = BitConverter.ToString(aki).Replace("-", "");
-
-					issuerCerts = extraStoreCert.Find(X509FindType.FindBySubjectKeyIdentifier, akistr, false);
-				}
-
-				// Falls back to matching the issuer's distinguished name when there is no key
-				// identifier or nothing matched it.
-				if (issuerCerts == null || issuerCerts.Count == 0)
-				{
-					issuerCerts = extraStoreCert.Find(X509FindType.FindBySubjectDistinguishedName, issuer.GetIssuerName(), false);
-				}
-
-				if (issuerCerts.Count == 0)
-				{
-					break;
-				}
-
-				// Only the first match is used; other candidates with the same key identifier or
-				// name are never tried.
-				issuer = (Certificate)issuerCerts[0];
-				if (!visited.Add(Convert.ToBase64String(issuer.GetRawCertData())))
-				{
-					break;
-				}
-				chain.Add(issuer);
-				// A self-issued certificate ends the chain.
-				if (IsRootCertificate(issuer))
-				{
-					break;
-				}
+			var search = new IssuerPathSearch(extraStoreCert, trustedKeys);
+			foreach (var item in search.FindBestPath(certificate))
+			{
+				chain.Add(item);
 			}
 
 			return chain;
@@ -245,6 +226,30 @@
 		}
 
 		/// <summary>
+		/// Finds all pooled certificates that match as an issuer of the given certificate.
+		/// </summary>
+		private static X509Certificate2Collection FindIssuers(Certificate certificate, X509Certificate2Collection pool)
+		{
+			// The authority key identifier is tried first; bytes 0A 1B give "0A-1B" from
+			// BitConverter, then "0A1B", the hex form the subject key identifier search takes.
+			var aki = certificate.GetAuthorityKeyIdentifier();
+			if (aki != null && aki.Length > 0)
+			{
+				var akistr = BitConverter.ToString(aki).Replace("-", "");
+
+				var issuerCerts = pool.Find(X509FindType.FindBySubjectKeyIdentifier, akistr, false);
+				if (issuerCerts.Count > 0)
+				{
+					return issuerCerts;
+				}
+			}
+
+			// Falls back to matching the issuer's distinguished name when there is no key
+			// identifier or nothing matched it.
+			return pool.Find(X509FindType.FindBySubjectDistinguishedName, certificate.GetIssuerName(), false);
+		}
+
+		/// <summary>
 		/// Weak signature detection.
 		/// </summary>
 		private static ValidationResult CheckWeakSignatureAlgorithm(Certificate cert)
@@ -296,6 +301,23 @@
 			return x509TrustManager;
 		}
 
+		/// <summary>
+		/// Gets the key that identifies a certificate during chain building: Base64 of its raw DER bytes.
+		/// </summary>
+		private static string GetCertificateKey(byte[] rawData)
+		{
+			return Convert.ToBase64String(rawData);
+		}
+
+		/// <summary>
+		/// Determines whether the given local time lies within the certificate's validity period.
+		/// </summary>
+		private static bool IsWithinValidity(X509Certificate2 certificate, DateTime localTime)
+		{
+			// NotBefore and NotAfter are both reported in local time.
+			return certificate.NotBefore <= localTime && localTime <= certificate.NotAfter;
+		}
+
 		internal Java.Security.Cert.X509Certificate ToJavaCertificate(Certificate certificate, Java.Security.Cert.CertificateFactory certFactory)
 		{
 			var bytes = certificate.GetRawCertData();
@@ -315,5 +337,116 @@
 			// Issuer and subject are compared with Equals only; the signature is not verified.
 			return ((object)certificate.GetIssuer()).Equals(certificate.GetSubject());
 		}
+
+		/// <summary>
+		/// Depth-first search for the best issuer path above a certificate. An instance serves one search.
+		/// </summary>
+		private sealed class IssuerPathSearch
+		{
+			// Limits the matches followed after the first one of each lookup, over the whole search.
+			// First matches are not counted, so an unambiguous chain is never cut short.
+			private const int MaxAlternatives = 100;
+
+			// Parts of a path's rank. Each outweighs all the smaller ones together.
+			private const int TrustedEnd = 4;
+			private const int SelfIssuedEnd = 2;
+			private const int IssuersInTime = 1;
+			private const int TopRank = TrustedEnd | SelfIssuedEnd | IssuersInTime;
+
+			private readonly X509Certificate2Collection _pool;
+			private readonly HashSet<string> _trustedKeys;
+			private readonly DateTime _now = DateTime.Now;
+
+			// The path being explored and the keys of the certificates on it.
+			private readonly List<Certificate> _path = new List<Certificate>();
+			private readonly HashSet<string> _visited = new HashSet<string>();
+
+			private List<Certificate> _bestPath;
+			private int _bestRank = -1;
+			private int _alternatives;
+
+			public IssuerPathSearch(X509Certificate2Collection pool, HashSet<string> trustedKeys)
+			{
+				_pool = pool;
+				_trustedKeys = trustedKeys;
+			}
+
+			public List<Certificate> FindBestPath(Certificate certificate)
+			{
+				var key = GetCertificateKey(certificate.GetRawCertData());
+				_path.Add(certificate);
+				_visited.Add(key);
+				Extend(certificate, key, true);
+				return _bestPath;
+			}
+
+			private void Extend(Certificate last, string lastKey, bool inTime)
+			{
+				var issuerCerts = FindIssuers(last, _pool);
+				if (issuerCerts.Count == 0)
+				{
+					Consider(last, lastKey, inTime);
+					return;
+				}
+
+				for (int i = 0; i < issuerCerts.Count && _bestRank < TopRank; i++)
+				{
+					if (i > 0 && _alternatives++ >= MaxAlternatives)
+					{
+						return;
+					}
+
+					var issuer = (Certificate)issuerCerts[i];
+					var key = GetCertificateKey(issuer.GetRawCertData());
+					if (!_visited.Add(key))
+					{
+						// A repeated certificate cannot extend the path, which may still be the best
+						// one as it stands. A certificate that is its own issuer has nothing above it.
+						Consider(last, lastKey, inTime);
+						if (key == lastKey)
+						{
+							return;
+						}
+						continue;
+					}
+
+					bool issuerInTime = inTime && IsWithinValidity(issuerCerts[i], _now);
+					_path.Add(issuer);
+					// A self-issued certificate ends the path.
+					if (IsRootCertificate(issuer))
+					{
+						Consider(issuer, key, issuerInTime);
+					}
+					else
+					{
+						Extend(issuer, key, issuerInTime);
+					}
+
+					// Steps back, so that another path may use the same certificate.
+					_path.RemoveAt(_path.Count - 1);
+					_visited.Remove(key);
+				}
+			}
+
+			private void Consider(Certificate last, string lastKey, bool inTime)
+			{
+				int rank = inTime ? IssuersInTime : 0;
+				if (_trustedKeys.Contains(lastKey))
+				{
+					rank |= TrustedEnd;
+				}
+				if (IsRootCertificate(last))
+				{
+					rank |= SelfIssuedEnd;
+				}
+
+				// Only a strictly better path replaces an earlier one, so first matches win ties.
+				if (rank > _bestRank)
+				{
+					_bestRank = rank;
+					_bestPath = new List<Certificate>(_path);
+				}
+			}
+		}
 	}
 }
